Disposing a dispatcher from another thread while it is idle leaves its dispatcher task waiting forever, so its long-running thread leaks. Disposal should let the dispatcher task finish in that case too, without running work that is still queued.

Disposing the dispatcher walks the frames and calls Dispose on each, and that disposes the frame's BlockingCollection before setting isDisposed. This works if the loop is busy running an action, because it probably looks at the stopped state before taking more work. It fails if the loop is already blocked taking from an empty queue. Disposing a BlockingCollection is not safe alongside other users and does not wake a waiting consumer, so that thread never gets to look at isDisposed.

CompleteAdding does wake a waiting consumer, so it has to be part of disposal. I don't want to call it and then dispose the queue straight away from the same thread, because the consumer may still be inside the take when its semaphore is torn down. The safer split is that the disposing thread only marks the frame and wakes its consumer, and the loop releases the queue when it pops the frame. I give Frame an Abandon method for the first half and keep Dispose for the second. Stop alone is not enough, because it lets queued items run, while disposal should drop them.

Take a dispatcher with one frame, an empty queue and a waiting loop. Today Dispose from another thread leaves isDisposed true and the loop still waiting. With Abandon, isDisposed becomes true first, then CompleteAdding ends the wait, and the loop can see the frame as stopped. With three items queued behind a running action, isDisposed is also set before CompleteAdding, so the loop should stop without draining them. Abandon does nothing on a second call. Dispose can no longer skip its work when isDisposed is set, since Abandon sets it earlier; BlockingCollection tolerates being disposed twice.

Callers will notice that after a disposal from outside, the dispatcher task completes and the frames are popped, probably with the usual pop event, as the loop unwinds. The pop probably needs the same lock on frames that disposal holds, so it should wait until the enumeration is over. A test should dispose an idle dispatcher from another thread and wait on DispatcherTask with a timeout, then do the same with a nested frame waiting, and check that work queued behind a running action does not run after disposal.

@@ -134,16 +134,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Stops the frame without running what is still queued. Safe to call while the loop
+			/// is waiting on the queue; the loop disposes the queue when it pops the frame.
+			/// </summary>
+			public void Abandon()
+			{
+				lock (this)
+				{
+					if (!isDisposed)
+					{
+						// Set before the wake-up, so the woken loop finds the frame stopped.
+						isDisposed = true;
+						queue.CompleteAdding();
+					}
+				}
+			}
+
 			public void Dispose()
 			{
 				lock (this)
 				{
-					if (!isDisposed)
-					{
-						queue.Dispose();
-
-						isDisposed = true;
-					}
+					// Abandon may have set the flag already, but the queue still needs disposing.
+					isDisposed = true;
+					queue.Dispose();
 				}
 			}
 
@@ -499,8 +513,9 @@
 
 				foreach (var frame in frames)
 				{
-					// Frames are disposed, not popped, and IsStopped becomes true for each.
-					frame.Dispose();
+					// IsStopped becomes true for each frame and a waiting loop wakes up; the loop
+					// then pops and disposes the frames itself.
+					frame.Abandon();
 				}
 			}
 
